With manual proxy configuration on, a proxy address that already includes its port, such as "proxy:8080", gets the port setting appended again. The result cannot be parsed, so the system proxy is silently used instead. An address ending in a slash gets its port after the slash, where it has no effect.

Please accept a port written in the address. It should take precedence over the port setting, and the proxy configuration record should report host and port separately. With a trailing slash or path, the port belongs right after the host. Other addresses should behave as they do now.

The trouble starts in ProxyAddress. It takes SettingsHelper.ProxyAddress as it stands and, whenever SettingsHelper.ProxyPort is above zero, puts a colon and that number at the very end. That is right only if the address is a bare host, with or without a scheme. Writing host and port together is a very common way to give a proxy, so the text in that setting can easily carry a port of its own, and nothing here looks for one.

Take the address "proxy:8080" with the port setting at 3128. The present lines produce "proxy:8080:3128". WebProxy cannot make a URI from that, so the UriFormatException handler runs and returns WebRequest.DefaultWebProxy with the default network credentials. The user has asked for a manual proxy and gets the system one, with no sign that the setting was ignored. The update service assigns the result of GetProxy to its web client, so its requests go out by a route the user did not choose.

The second case is quieter still. With "proxy/" and a port setting of 8080, the present lines give "proxy/:8080". That does parse, but the colon and number are now part of the path, so the proxy is contacted on the default HTTP port, 80. No exception is raised and the fallback never comes into play. It is the same flaw seen from another side: the port is glued to the end of the text rather than to the host.

The configuration record has a related gap. GetCurrentProxyConfiguration fills Address from ProxyUrl and Port from ProxyPort, and both hand back the raw settings. For "proxy:8080" and 3128 it says the address is "proxy:8080" and the port is 3128, which contradicts itself. Whatever consumes the record probably expects a host in one field and a number in the other, so correcting only the string given to WebProxy would leave the two paths disagreeing about which proxy is configured.

I therefore want one private routine, SplitAddress, that reads the address setting, separates the host part from anything after the first slash, and returns the port typed there, or 0 if there is none. ProxyPort prefers that port and otherwise returns the setting. ProxyUrl returns the address without the typed port. ProxyAddress puts the pieces back together with the port directly after the host. GetCurrentProxyConfiguration then needs no new logic, because its two accessors already agree.

When both places name a port, one has to win, and I choose the one in the address. Somebody who writes a port there has tied it to that particular host, while the separate setting may simply hold an older or default value. Letting the setting win would mean discarding part of what was typed without saying so. With 8080 in the address and 3128 in the setting, the new lines give "proxy:8080" for WebProxy, and the record carries "proxy" and 8080.

A lighter option is to skip the append whenever the address contains a colon. That breaks at once on a scheme, since "http://" has a colon of its own, and it does nothing for the slash case or the record. Parsing with System.Uri is the other obvious candidate, but an address without a scheme is allowed here and Uri would need one supplied first. It also fills in a default port when none is typed, which makes it harder to tell a written port from an absent one, and it may normalise text that ProxyUrl ought to return untouched. Plain string work keeps the typed characters under my control.

IPv6 is where a simple search for the last colon goes wrong. In "::1" the final "1" looks like a port although it belongs to the address. So if there is no closing bracket and the part after the scheme has more than one colon, I treat the address as naming no port. With brackets, the last colon in "[::1]:3128" does introduce a port, whereas in "[::1]" it is followed by "1]", which does not parse as a number and so yields 0. The setting is then appended after the bracket, exactly as now.

The number itself must consist of digits only and lie between 1 and 65535. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused. For something like "proxy:99999" with 3128 in the setting, the split reports no port and ProxyAddress builds "proxy:99999:3128", the same string as today, which still ends in the fallback. I prefer that to inventing a meaning for a port that cannot exist, and a short comment in the catch block says what reaching it means.

Compatibility matters because the accessors are public. If no port is typed, ProxyUrl returns SettingsHelper.ProxyAddress itself, which also keeps a null setting null instead of turning it into an empty string. ProxyPort returns the setting unchanged in that case, including zero or a negative value. ProxyAddress still returns the address as typed when the resulting port is zero or less. A null address with a positive port gives ":" followed by the number, as string concatenation does at present. The visible differences are limited to addresses with a typed port and addresses with a slash after the host.

One thing remains to be checked elsewhere: whether any other code calls ProxyUrl or ProxyPort in order to show or store the raw settings. Such code would now receive the separated values for an address with a typed port. That is probably harmless, since the pair still describes the same proxy, but a settings screen ought to read SettingsHelper directly. The description at the top of the file also has to mention the precedence, because the accessors no longer merely pass the settings through.

Tests should pin the combinations of address and port setting. With 3128 in the setting, "proxy" must give "proxy:3128", "proxy:8080" must stay "proxy:8080", and "proxy/" must become "proxy:3128/". With 0 in the setting, "proxy:8080" must keep its text for WebProxy while the record reports "proxy" and 8080. I would add the bracketed and bare IPv6 forms, a scheme in front of the host, an out-of-range port, and a null address, checking ProxyUrl and ProxyPort alongside ProxyAddress each time.

@@ -3,8 +3,10 @@
  * requests. Both paths first check whether manual configuration is on. Without it,
  * GetCurrentProxyConfiguration returns null and GetProxy falls back to the system default proxy
  * with the current user's network credentials. The small accessor methods read SettingsHelper
- * directly, so each call sees the current settings.
+ * directly, so each call sees the current settings. A port typed as part of the proxy address is
+ * separated from it and takes precedence over the port setting.
  */
+using System.Globalization;
 using System.Net;
 using RalmeNex.Models;
 using RalmeNex.Shared.Enums;
@@ -22,6 +24,8 @@
             if (IsManualConfiguration())
             {
                 configuration = new ProxyConfiguration();
+                // Both accessors look for a port typed into the address, so the two fields always
+                // describe the same proxy.
                 configuration.Address = ProxyUrl();
                 configuration.Port = ProxyPort();
                 configuration.ProxyScript = ProxyScript();
@@ -63,6 +67,8 @@
                 }
                 catch (System.UriFormatException)
                 {
+                    // The address is unusable even with its port in the right place, so the manual
+                    // proxy is ignored in favour of the system one.
                     proxySettings = WebRequest.DefaultWebProxy;
                     if (proxySettings != null) proxySettings.Credentials = CredentialCache.DefaultNetworkCredentials;
                     return proxySettings;
@@ -93,23 +99,38 @@
         }
         public static string ProxyAddress()
         {
-            var address = SettingsHelper.ProxyAddress;
+            string host;
+            string path;
+            SplitAddress(out host, out path);
+            var port = ProxyPort();
 
             // A port of zero or less is left off, and the address is used as typed.
-            if (SettingsHelper.ProxyPort > 0)
-                address += ":" + SettingsHelper.ProxyPort;
+            if (port <= 0)
+                return SettingsHelper.ProxyAddress;
 
-            return address;
+            // The port belongs to the host, so it goes in front of a trailing slash or path.
+            return host + ":" + port + path;
         }
         public static string ProxyUrl()
         {
+            string host;
+            string path;
 
-            return SettingsHelper.ProxyAddress;
+            // Without a typed port there is nothing to take out, and the setting is returned as is.
+            if (SplitAddress(out host, out path) == 0)
+                return SettingsHelper.ProxyAddress;
+
+            return host + path;
 
         }
         public static int ProxyPort()
         {
-            return SettingsHelper.ProxyPort;
+            string host;
+            string path;
+            var typedPort = SplitAddress(out host, out path);
+
+            // A port typed into the address wins over the separate port setting.
+            return typedPort > 0 ? typedPort : SettingsHelper.ProxyPort;
         }
         public static string ProxyScript()
         {
@@ -123,5 +144,47 @@
         {
             return SettingsHelper.ProxyPassword;
         }
+
+        /// <summary>
+        /// Splits the proxy address setting around a port typed into it, as in "host:port".
+        /// </summary>
+        /// <param name="host">Everything before the port, including any scheme.</param>
+        /// <param name="path">Everything from the first slash after the host, or an empty string.</param>
+        /// <returns>The typed port, or 0 when the address names no usable port.</returns>
+        private static int SplitAddress(out string host, out string path)
+        {
+            host = SettingsHelper.ProxyAddress;
+            path = string.Empty;
+
+            if (string.IsNullOrEmpty(host))
+                return 0;
+
+            // The scheme is optional; its own colon and slashes must not be taken for a port or path.
+            var scheme = host.IndexOf(System.Uri.SchemeDelimiter, System.StringComparison.Ordinal);
+            var start = scheme < 0 ? 0 : scheme + System.Uri.SchemeDelimiter.Length;
+
+            var slash = host.IndexOf('/', start);
+            if (slash >= 0)
+            {
+                path = host.Substring(slash);
+                host = host.Substring(0, slash);
+            }
+
+            var colon = host.LastIndexOf(':');
+            if (colon < start)
+                return 0;
+
+            // Several colons without brackets mean a bare IPv6 address, which cannot carry a port.
+            if (host.IndexOf(']') < 0 && host.IndexOf(':', start) != colon)
+                return 0;
+
+            int port;
+            if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < IPEndPoint.MinPort + 1 || port > IPEndPoint.MaxPort)
+                return 0;
+
+            host = host.Substring(0, colon);
+            return port;
+        }
     }
 }
